MonitoringFilter accepts any number as its protocol type. The class is visible to COM, where clients can pass a plain number, so a value outside the ProtocolType enumeration is stored both on creation and on assignment. It is then reported to the old automation interface as CAN. A wrong number should be refused with an ArgumentException that states the number and lists the valid protocol types with their numbers. A refused assignment must leave the current protocol alone and must not mark the configuration as updated. Every defined protocol type must keep working as it does today.

The protocol type enters a MonitoringFilter in two places, the constructor and the ProtocolType setter, and neither looks at the value. The constructor copies its argument into the field, and the setter does the same and then calls ConfigurationHelper.ConfigurationUpdated. The comment in the setter even says that, unlike Name, it runs no check. So whatever number arrives becomes the protocol of the filter.

The parameter type gives less protection than it seems to. A C# enumeration variable can hold any value of its underlying integer type, and a cast never complains. Inside the program this hardly matters, because callers normally write a member by name. A COM client is different: it can hand over an integer, and a typing mistake or an outdated constant on that side reaches this class unchanged.

What makes it worse is that the mistake is hidden afterwards. The conversion to Automation.ProtocolType has cases for LIN and J1939, and everything else falls into the default branch, which returns CAN. That is a sensible answer for a bus the old version does not know, but a meaningless number gets the same answer. A client reading the protocol through that route sees a valid CAN filter, while the filter itself holds something that is no protocol at all. Code that chooses a dialog or a bus type from the protocol probably fails or does nothing much later, far from the call that caused it.

Take a filter on LIN and assign 999, assuming no member has that number. Today the field becomes 999, the configuration is marked as updated, reading the property gives 999 back, and the old interface reports CAN. With the check in front, the assignment throws an ArgumentException, the field still says LIN, ConfigurationUpdated is not called, and the old interface still reports LIN. The message begins by naming 999 and then lists each member as its name followed by its number in parentheses.

For a valid input, take the same LIN filter and assign J1939. Today the field becomes J1939 and the configuration is marked as updated. Under the new code the check returns without doing anything, and the same two steps follow in the same order. Assigning LIN to a LIN filter also still marks the configuration as updated. I could be tempted to skip that call for an unchanged value, but some caller may depend on it to record other changes, and it has nothing to do with invalid numbers.

I want the check where the value comes in and not in the conversion. Throwing from the default branch would hit the legitimate buses that are meant to come out as CAN, and it would surface the error on a read, long after the bad write. With both entrances guarded, the field can only ever hold a defined member, and the default branch keeps its result with a clearer meaning. A short comment there and one on the field record that guarantee, so that a later change does not add a third way in without the check.

For the test itself, Enum.IsDefined fits better than a handwritten list of protocols. A list in this class would have to be extended whenever a bus is added to the enumeration, and forgetting it would refuse a perfectly good protocol. IsDefined follows the enumeration by itself. It would be wrong for an enumeration whose members are meant to be combined as flags, but a filter has one protocol, and the conversion compares against single members, so I treat it as a plain enumeration.

Silently ignoring a bad number, or replacing it with CAN, would be the other obvious choices. Both leave the client believing that its request succeeded, which is the very problem here. An exception reaches a COM client as a failed call, so it is the only one of the three that the author of a script notices. I choose ArgumentException because the value passed in is at fault and callers can catch it without knowing a special type. The message shows numbers beside names because numbers are what such a client works with.

The order inside the setter matters. The check has to precede the assignment, otherwise a refused value would already sit in the field when the exception leaves. It also has to precede ConfigurationUpdated, or a failed call would still make the configuration look modified. In the constructor I put it at the top of the body, before the loggings, monitors and replays are built. The base constructor has already run with the name and parent by then, and whether it does anything lasting with the parent still has to be checked; I expect it only stores it.

One caller is affected directly. MonitoringFilters creates a filter from the name and protocol type it is given and then clears the three collections of the new object. With an undefined protocol, the exception now comes out of the construction, so the clearing is never reached and the client gets the error at the moment of adding. Every defined protocol passes through exactly as before. Code that restores saved filters probably uses the same constructor, and a file holding an undefined number would now fail there; it is worth checking how that path reports an error.

The comment in the setter becomes half wrong, since a check now exists, so it has to change along with the code. What remains true is that no event is raised and that an unchanged value still counts as an update. The exception should also be documented on the constructor and on the property, because those are the places a caller looks.

Tests should pin down both entrances. Constructing a filter with an undefined number throws ArgumentException, and assigning one throws, leaves the previous protocol readable and does not mark the configuration as updated. The message should contain the refused number and the name of at least one member. A loop over all members of the enumeration, constructing and assigning each, guards against refusing something valid, and a bus unknown to the old version should still be converted to CAN.

@@ -44,6 +44,10 @@
         /// receives the initial name.
         /// </summary>
         private string name;
+        /// <summary>
+        /// This field always holds a member of the enumeration, because the constructor and the
+        /// ProtocolType setter both refuse any other number.
+        /// </summary>
         private ProtocolType protocolType;
         private IEthernetFilterConditions ethernetFilterConditions;
         #endregion
@@ -54,9 +58,16 @@
         /// uniqueObjectIdentifier may be null, which is what MonitoringFilters.Add passes. The
         /// getters below rebuild a collection only when its field is null.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// protocolType is not a member of the enumeration.
+        /// </exception>
         public MonitoringFilter(object parent, string uniqueObjectIdentifier, string name, ProtocolType protocolType)
             : base(name, parent)
         {
+            // Checked before the collections are created, so that none of them is built for a
+            // filter that cannot exist.
+            EnsureKnownProtocolType(protocolType);
+
             this.name = name;
             loggings = new Loggings(this, new UserObjectRenamer());
             monitors = new Monitors(this, new UserObjectRenamer());
@@ -66,6 +77,35 @@
 
             this.protocolType = protocolType;
             this.UniqueObjectIdentifier = uniqueObjectIdentifier;
+        }
+
+        /// <summary>
+        /// Refuses a protocol type that is not a member of the enumeration. The parameter type does
+        /// not rule this out, because an enumeration variable can hold any number and COM clients
+        /// can hand the value over as one.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not a member of the enumeration. The message gives the refused number and
+        /// lists every member with its own number.
+        /// </exception>
+        private static void EnsureKnownProtocolType(ProtocolType value)
+        {
+            if (Enum.IsDefined(typeof(ProtocolType), value))
+            {
+                return;
+            }
+
+            // COM clients work with the numbers, so the message shows them next to the names.
+            List<string> knownProtocolTypes = new List<string>();
+            foreach (ProtocolType known in Enum.GetValues(typeof(ProtocolType)))
+            {
+                knownProtocolTypes.Add(String.Format("{0} ({1})", known, known.ToString("D")));
+            }
+
+            throw new ArgumentException(String.Format(
+                "The protocol type {0} is not known. Known protocol types are: {1}.",
+                value.ToString("D"),
+                String.Join(", ", knownProtocolTypes)));
         }
         #endregion
 
@@ -134,6 +174,13 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The protocol this filter works with. Only members of the enumeration are accepted. After
+        /// a refused value the filter keeps the protocol it had.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is not a member of the enumeration.
+        /// </exception>
         public ProtocolType ProtocolType
         {
             get
@@ -142,9 +189,13 @@
             }
             set
             {
+                // The check comes first, so a refused value neither replaces the current protocol
+                // nor marks the configuration as updated.
+                EnsureKnownProtocolType(value);
+
                 protocolType = value;
-                // Unlike Name, this setter runs no check and raises no event. It marks the
-                // configuration as updated even when the value is unchanged.
+                // Unlike Name, this setter raises no event. It marks the configuration as updated
+                // even when the value is unchanged.
                 ConfigurationHelper.ConfigurationUpdated(this);
             }
         }
@@ -163,6 +214,8 @@
                         return Automation.ProtocolType.LIN;
                     case ProtocolType.J1939:
                         return Automation.ProtocolType.J1939;
+                    // Only members of the enumeration get here, so CAN is the answer for a real bus
+                    // and never hides a meaningless number.
                     default:
                         return Automation.ProtocolType.CAN;
                 }
